The example mailbox list can only show everything it loaded. There is no way to narrow it to mailboxes with a given name, so the example cannot demonstrate a search box over the grid, and narrowing by reloading would pay the per-row delay again. Let a user of the list provider restrict it to names containing a given text, ignoring case. The restriction should apply at once to rows already loaded and to later loads, follow sorting, and give everything back in the current order when it is blank. Without one, nothing changes. Changing it during a background load need not be supported.

The provider keeps one list, `rows`, and everything works on it directly: `Init` fills it, `Clear` empties it, `GetCount` returns its length, `GetValue` indexes into it and `Sort` orders it in place. What was loaded and what is shown are therefore the same thing, and there is no place to say that a loaded row should stay out of view for now. Removing rows from that list would work once, but they would be gone until the next load.

The smallest filter would be a test inside `Init` that skips rows that do not match. I reject it because every change of the text would then need a fresh load, and a background load with a positive delay sleeps `delayMs` for each row. A search box that waits through the whole list for each change is a poor demonstration. So I keep two lists: `loaded` holds every row, and `rows` stays what the grid reads, now only the rows that pass. `GetCount` and `GetValue` need no change, because they already read `rows`.

The new `NameFilter` property stores the text and rebuilds `rows` from `loaded` at once. Null or empty text matches every row, so a provider whose filter is never set shows all rows as before. The comparison is an ordinal one that ignores case and looks for the text anywhere in the name. I restrict it to the name on purpose: matching the type as well would make a word like "user" select most of the list, which is surprising for a name search.

Take a provider with a count of 20, loaded and unsorted. Today `GetCount` gives 20 and `GetValue(0, "Size")` gives 10, the size for i=0, and there is nothing to set that would alter this. With the filter set to "12", and given that the cycled names themselves contain no digits, only the row for i=11 remains. `GetCount` then gives 1 and `GetValue(0, "Size")` gives 2119, from 11*7919 modulo 5000 plus 10. Setting the filter back to null gives 20 and 10 again, with no load in between.

Sorting needs care. If `Sort` ordered only the visible rows, clearing the filter would bring back the full list in its old order while `SortedColumnName` claimed otherwise. So `Sort` orders `loaded` and then rebuilds `rows`, which keeps that order. With a count of 12 and the filter "2", the rows for i=1 and i=11 remain, with sizes 2929 and 2119. An ascending sort on size puts 2119 first, and clearing the filter afterwards shows all twelve in size order. Without a filter the same comparison runs over the same sequence, so the result is what it is today, ties included.

`Init` should keep letting `rows` grow as it goes, since a cancelled load keeps what it has made and a reader may look at the count meanwhile. I therefore add each row to `loaded` and, if it matches, to `rows` in the same pass, instead of filtering once at the end. `Clear` has to empty both lists, otherwise setting a filter after it would bring the old rows back. The filter text itself survives both calls, so a later load respects it.

Two limits are worth stating in the comments or keeping in mind. Setting the filter walks `loaded`, so doing it while a background `Init` adds rows can fail; I document that instead of adding locks to an example. Also, row numbers now refer to the filtered list, so whoever sets the filter has to refresh the grid afterwards, before it asks for a row number that no longer exists. The provider does not know the grid and cannot do that itself.

A test should pin down the count and first value with and without a filter, a match that differs only in case, and blank text giving everything. It should also sort under a filter and then clear it, load again with a filter set, and call `Clear` followed by a filter change, expecting zero rows.

@@ -38,7 +38,13 @@
     {
         private readonly int count;
         private readonly int delayMs;
+        /// <summary>
+        /// Every loaded row in the current order; rows holds those of them that pass the name
+        /// filter, in the same order, and is what the grid reads.
+        /// </summary>
+        private List<object[]> loaded = new List<object[]>();
         private List<object[]> rows = new List<object[]>();
+        private string nameFilter;
         /// <summary>
         /// The current columns start as their own set, separate from the fresh set that
         /// GetDefaultColumns builds on every call.
@@ -69,12 +75,24 @@
         public string SortedColumnName { get; private set; }
         public SortOrder SortedOrder { get; private set; }
         /// <summary>
+        /// Only rows whose name contains this text, in any case, are counted and returned; null or
+        /// empty, the default, gives all rows. It applies at once to the rows already loaded and
+        /// also to later loads, but must not be set while a load runs in the background. The grid
+        /// needs a refresh afterwards, because the row numbers change.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set { nameFilter = value; ApplyFilter(); }
+        }
+        /// <summary>
         /// When no operation is set, Init neither sleeps nor checks for a cancel.
         /// </summary>
         public AsyncOperationInfo AsyncOperationInfo { set { op = value; } }
 
         public void Init()
         {
+            loaded = new List<object[]>();
             rows = new List<object[]>();
             // Cancel is checked before each row, so a cancelled load keeps the rows it has already
             // made.
@@ -82,14 +100,16 @@
             {
                 // Row i gets kind 1 and Shared when i is a multiple of 3, a cycled name numbered
                 // from 1, and a long size of (i*7919)%5000+10; for example, i=1 gives 2929.
-                rows.Add(new object[] { i % 3 == 0 ? 1 : 0, names[i % names.Length] + " " + (i + 1), (long)((i * 7919) % 5000 + 10),
-                    i % 3 == 0 ? "Shared" : "User" });
+                object[] row = { i % 3 == 0 ? 1 : 0, names[i % names.Length] + " " + (i + 1), (long)((i * 7919) % 5000 + 10),
+                    i % 3 == 0 ? "Shared" : "User" };
+                loaded.Add(row);
+                if (MatchesFilter(row)) rows.Add(row);
                 // Only a background load with a positive delay sleeps, delayMs per row.
                 if (op != null && delayMs > 0) Thread.Sleep(delayMs);
             }
         }
 
-        public void Clear() { rows.Clear(); }
+        public void Clear() { loaded.Clear(); rows.Clear(); }
         public int GetCount() { return rows.Count; }
         public object GetValue(int row, string columnName) { return rows[row][Array.IndexOf(fields, columnName)]; }
         public ListProviderColumns GetCurrentColumns() { return current; }
@@ -102,9 +122,20 @@
             int f = Array.IndexOf(fields, columnName);
             // Descending flips the sign of the comparison, and any other order, None included,
             // sorts ascending; List.Sort is not stable, so equal values may swap places.
-            rows.Sort((a, b) => (order == SortOrder.Descending ? -1 : 1) * ((IComparable)a[f]).CompareTo(b[f]));
+            // All loaded rows are sorted, so the order still holds when the filter is cleared.
+            loaded.Sort((a, b) => (order == SortOrder.Descending ? -1 : 1) * ((IComparable)a[f]).CompareTo(b[f]));
+            ApplyFilter();
             SortedColumnName = columnName;
             SortedOrder = order;
+        }
+
+        private void ApplyFilter() { rows = loaded.FindAll(MatchesFilter); }
+
+        private bool MatchesFilter(object[] row)
+        {
+            if (string.IsNullOrEmpty(nameFilter)) return true;
+            string name = (string)row[Array.IndexOf(fields, "Name")];
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
